The round tests check each plank length unevenly. Only the too-short plank has a test of its own, and that test only covers the very first crossing. A too-long plank is only checked after three good crossings. A good plank is only checked through the score of longer runs. Nothing checks a short fall in a later gap, or what happens when the player continues or restarts after a short fall. Since these are the most common ways a round ends, I want the outcome of every plank length, and the ways back into play after a short fall, pinned down directly.

The test class plays rounds by pressing and releasing the InputTouchArea through the Plank helper. The constants GOOD, SHORT and LONG hold the touch for 25, 10 and 40 frames. The doc comment on them gives the intended outcomes: 2.5 lands, 1.0 falls into the gap, 4.0 overshoots. Only part of that table is checked.

ATooShortPlankDropsThePawnInTheGap covers the short row, from a fresh round only. The too-long row is checked only inside ThreeCrossingsScoreThreeATooLongPlankFailsAndResetStartsAtZero, after three good planks. The good row is never checked on its own for its fail flags or platform count. It only shows up indirectly, through a score of "3" or counts of 1, 3 and 4.

So if a change to the plank growth or the landing check broke the very first crossing, the failure would surface in a test about something else, if at all. The worked-through comment names three outcomes, so the cleanest way to hold the code to it is a single xUnit Theory. It would take one InlineData row per constant and the expected values of HasFailed, WasTooLong and GetNumPlatforms, plus the score text. The constants are private const ints, so they can go straight into InlineData.

For SHORT the expected row is fail, not too long, 0 platforms, score "0". For GOOD it is no fail, not too long, 1 platform, score "1". For LONG it is fail, too long, 0 platforms, score "0".

The values for LONG follow from what the file already asserts. The trail test comments "Ended at 2, continued, ended at 3" after GOOD, GOOD, LONG, so a too-long plank passes no platform and scores nothing. The same test reaches a fourth platform only through good planks, so GetNumPlatforms counts successful crossings.

Every row releases with 90 frames after the touch, not the default 60. The existing too-long check says 90 frames let the fall finish before WasTooLong is read. A short fall is already over by 60, so the extra frames only make the rows uniform.

I considered folding the existing short Fact into the Theory. I am keeping it as it stands instead. It asserts that the pawn's z stays below NEXT, a positional check the Theory does not carry, and I do not want to loosen any check. The Theory sits before ThreeCrossingsScoreThreeATooLongPlankFailsAndResetStartsAtZero, next to the other scoring tests.

The expression TextOf(World.Find<ScoreUI>(), "m_scoreUI") already appears several times, and the new tests read the score often. A small Score helper next to TextOf keeps the new assertions readable. I leave the existing call sites alone so no current test changes.

The second gap is a short fall that is not the first crossing. After one GOOD and one SHORT, the round should have failed without being too long. It should keep the one platform passed and still show "1". The pawn should have fallen short of the second platform, so its z is below 2 * NEXT, mirroring the existing z < NEXT check one platform further on.

I keep the positional assertion to that upper bound. The real gap is 2 to 3 while NEXT uses the constant PLATFORM_GAP, so a lower bound tied to the pawn's exact standing point on platform 1 would be guesswork. This test goes right after the existing short-fall test, since it is the same case one platform later.

The third gap is continuing after a short fall. The trail test only continues after too-long falls, where the animal and its model matter. A plain short fall from the start should leave HasFailed false and GetNumPlatforms at 0 once OnContinuePressed has run. I also want to know that continuing works more than once, so the test falls short, continues, falls short again and continues again, then lands a good plank. The count then reaches 1 and the score reads "1".

That pins down that continuing neither credits the failed crossing nor stops a later one from counting. Press already runs 30 frames after the button, so the state has settled before the assertions.

The fourth gap is restarting after a short fall. ThreeCrossings... shows the restart resets the score to "0" after a too-long fall and keeps a best of 3. The short-fall counterpart plays GOOD, GOOD, SHORT and presses OnRestartPressed. Afterwards the fail is cleared, the score reads "0" and bestScore is 2. One more good plank shows "1" and leaves the best at 2, because 1 does not beat it.

I avoid asserting GetNumPlatforms after a restart and GAMES_PLAYED here. Nothing in the file yet shows how those behave across a restart, and I want every row to follow from what the file already relies on.

The restart test goes at the end, after the trail test, and the continue test goes just before the trail test. The two continuation cases then sit beside the existing continue and restart coverage. The header comment lists what the tests cover, so it now has to mention the outcome of each plank length and continuing or restarting after a short fall. Otherwise it would be incomplete.

None of these tests touch the tutorial path. They all start from Played, like the existing short test, so FTUE1 and FTUE2 stay out of the way.

@@ -3,7 +3,8 @@
  * it, then runs more frames so the pawn can cross or fall. Played starts the World once, marks the
  * tutorial as played and restarts, giving a start without the tutorial. Private fields and
  * animator states are read through Host.Scene.Get. The tests cover both tutorial variants, scoring
- * and failing, rescues, prizes, widgets, input while the pawn turns, and how continuing after a
+ * and failing, the outcome of each plank length, rescues, prizes, widgets, input while the pawn
+ * turns, how continuing or restarting after a short fall resumes play, and how continuing after a
  * fail puts the trail back.
  */
 using System;
@@ -76,6 +77,12 @@
             return ((Text)Scene.Get(owner, field)).text;
         }
 
+        // The score as the ScoreUI currently shows it.
+        private static string Score()
+        {
+            return TextOf(World.Find<ScoreUI>(), "m_scoreUI");
+        }
+
         [Fact]
         public void Ftue1ShowsTheHandThenLetsPlayEndsIt()
         {
@@ -121,6 +128,23 @@
             Assert.True(SaveDataManager.GetBool("tutorial_played", false) && StartScreenShown());
         }
 
+        [Theory]
+        [InlineData(SHORT, true, false, 0)]
+        [InlineData(GOOD, false, false, 1)]
+        [InlineData(LONG, true, true, 0)]
+        public void EachPlankLengthEndsTheFirstCrossingAsWorkedThrough(int holdFrames, bool fails, bool tooLong, int platforms)
+        {
+            using World world = Played();
+            // 90 frames after release so that even a too-long fall has finished before the flags
+            // are read.
+            Plank(world, holdFrames, 90);
+            Assert.Equal(fails, Gameplay.Instance.HasFailed());
+            Assert.Equal(tooLong, Gameplay.Instance.WasTooLong());
+            // Only the good plank passes a platform, and the score shows what was passed.
+            Assert.Equal(platforms, Gameplay.Instance.GetNumPlatforms());
+            Assert.Equal(platforms.ToString(), Score());
+        }
+
         [Fact]
         public void ThreeCrossingsScoreThreeATooLongPlankFailsAndResetStartsAtZero()
         {
@@ -227,6 +251,20 @@
             // A short plank is a fail that is not too long, and the pawn stops short of the next
             // platform's z.
             Assert.True(Gameplay.Instance.HasFailed() && !Gameplay.Instance.WasTooLong() && World.Find<PlayerPawn>().transform.position.z < NEXT);
+        }
+
+        [Fact]
+        public void AShortPlankAfterACrossingFallsInTheSecondGapAndKeepsTheScore()
+        {
+            using World world = Played();
+            Plank(world, GOOD);
+            Plank(world, SHORT);
+            // The fall starts from platform 1: it is a fail that is not too long, the pawn stops
+            // short of the second platform's z, and the crossing already made still counts.
+            Assert.True(Gameplay.Instance.HasFailed() && !Gameplay.Instance.WasTooLong());
+            Assert.True(World.Find<PlayerPawn>().transform.position.z < 2 * NEXT);
+            Assert.Equal(1, Gameplay.Instance.GetNumPlatforms());
+            Assert.Equal("1", Score());
         }
 
         [Fact]
@@ -262,6 +300,24 @@
         }
 
         [Fact]
+        public void ContinuingAfterShortFallsLetsTheSameCrossingBeTriedAgain()
+        {
+            using World world = Played();
+            // Continuing clears the fail without passing a platform, and it does so each time.
+            for (int i = 0; i < 2; i++)
+            {
+                Plank(world, SHORT);
+                Assert.True(Gameplay.Instance.HasFailed());
+                Press(world, Gameplay.Instance.OnContinuePressed);
+                Assert.True(!Gameplay.Instance.HasFailed() && Gameplay.Instance.GetNumPlatforms() == 0);
+            }
+            // The next good plank then makes the first crossing and scores it.
+            Plank(world, GOOD);
+            Assert.True(!Gameplay.Instance.HasFailed() && Gameplay.Instance.GetNumPlatforms() == 1);
+            Assert.Equal("1", Score());
+        }
+
+        [Fact]
         public void AfterAFailContinueRevertsTheTrailToItsStoredState()
         {
             using World world = Played();
@@ -296,5 +352,24 @@
             Plank(world, GOOD);
             Assert.Equal(4, Gameplay.Instance.GetNumPlatforms());
         }
+
+        [Fact]
+        public void RestartingAfterAShortFallStartsOverAndKeepsTheBest()
+        {
+            using World world = Played();
+            Plank(world, GOOD);
+            Plank(world, GOOD);
+            Plank(world, SHORT);
+            Assert.True(Gameplay.Instance.HasFailed() && Score() == "2");
+            Press(world, Gameplay.Instance.OnRestartPressed);
+            // The restart clears the fail and the score, but the best keeps the 2 reached before
+            // the fall.
+            Assert.True(!Gameplay.Instance.HasFailed() && Score() == "0");
+            Assert.Equal(2, ScoreManager.Instance.bestScore);
+            // The next good plank scores from 0 again and does not beat the best.
+            Plank(world, GOOD);
+            Assert.Equal("1", Score());
+            Assert.Equal(2, ScoreManager.Instance.bestScore);
+        }
     }
 }
